Hiding a notification does nothing when the template grid can't be found: the popup stays on screen with no way to collapse it, and a presenter without a content template makes the call throw. A hide request should still take an open popup off the screen in those cases.

When Show is asked to hide an open popup, it looks up the grid and raises Collapse on it. If GetGridDependencyObject returns null, the method simply returns, and the comment above the lookup admits the result: the popup is left open with nothing to collapse it. The caller asked for the notification to go away and gets neither that nor any sign of failure. There is a second way into the same dead end: GetGridDependencyObject calls FindName on the presenter's ContentTemplate without checking that a template is set, so a presenter with none throws a NullReferenceException before the hide can do anything.

The grid only matters for the fade. Losing the animation is acceptable, ignoring the hide is not, so I set balloon.IsOpen to false in that branch and return. I considered raising Collapse on the control itself when the grid is missing, but the fade is probably started by the template, so that event would likely reach nothing that ends in a close. Closing right after raising Collapse in every case would be simpler still, but it would cut off the fade when the grid is present.

Take an open popup whose template names its grid something other than GRID_NAME. Today Show(true) gets null and IsOpen stays true; with the change IsOpen becomes false. With ContentTemplate null, Show(true) throws today; afterwards the lookup returns null and the popup closes. With the grid found, Collapse is raised on it as before, and a popup that is already closed still returns at the IsOpen check.

The lookup also serves the opening path, so opening with no content template should stop throwing too and be treated like any other missing grid. The comment on the lookup has to name the new null case and what a hide does with it. A test should pin down that Show(true) leaves IsOpen false for a wrongly named grid and for a null template, and that Collapse is still raised when the grid exists.

@@ -100,10 +100,14 @@
             {
                 if (!balloon.IsOpen) return;
 
-                // When the grid can't be found, Show returns early and leaves the popup open with
-                // nothing to collapse it.
+                // Without the grid there is nothing to raise Collapse on, so no fade would end in
+                // closing the popup. Close it here at once instead.
                 var gridObject = GetGridDependencyObject();
-                if (gridObject == null) return;
+                if (gridObject == null)
+                {
+                    balloon.IsOpen = false;
+                    return;
+                }
 
                 gridObject.RaiseEvent(new RoutedEventArgs(CollapseEvent));
             }
@@ -122,12 +126,15 @@
 
         private Grid GetGridDependencyObject()
         {
-            // Returns null when no ContentPresenter is present or its template has no Grid under
-            // GRID_NAME, and Show then raises nothing.
+            // Returns null when no ContentPresenter is present, when it has no ContentTemplate, or
+            // when that template has no Grid under GRID_NAME. Show then raises nothing, and a hide
+            // closes the popup without a fade.
             var descendant = me.FindVisualDescendant<ContentPresenter>();
             if (descendant == null) return null;
 
             var dataTemplate = descendant.ContentTemplate;
+            if (dataTemplate == null) return null;
+
             var gridContent = dataTemplate.FindName(GRID_NAME, descendant) as Grid;
             if(gridContent == null) return null;
             return gridContent;
